The block for interaction 0x5e03 passes every option press, option release and confirm click straight to its widget, whatever stage the interaction is at. A press that arrives before the interaction has started reaches a widget that has no character or completion callback yet, and a release or confirm that arrives after it has finished can still be judged as an answer. Player input should count only while the interaction is running, and a release should count only when the press that began it counted. Input during normal play must behave as it does today.

The three input notices are handled without any regard to when they arrive. A down notice goes to `_widget.Down`, an up notice to `_widget.CheckHit`, and a confirm notice to `_widget.OnClickConfirm`. Nothing around those calls asks whether the interaction has begun or is already over, so the block relies entirely on the senders to be quiet at the right times.

That is a weak thing to rely on, because the block itself knows the two ends of the running period. `StartInteraction` is where the widget gets its character through `SetCharacter` and its completion callback through `Init(Finish)`. `Finish` and `ForceFinish` are where it ends. Before the first point the widget exists but has not been given what it needs to judge an answer; after the second there is no answer left to judge. At present `Finish` and `ForceFinish` only call their base versions and record nothing.

Take a player who presses option 2 just before the start and lets go just after it. Under the present lines the widget gets `Down(2)` before `SetCharacter` and `Init` have run, and then `CheckHit(2)` once they have. What the widget does with that early press has to be checked in the widget itself, but it is being asked to work in a state the block has not finished preparing. Under the new lines neither call is made, and the player simply presses again.

The other end is just as open. Suppose option 1 is pressed during play, the interaction is force-finished while the finger is still down, and then the finger lifts. Today that lift becomes `CheckHit(1)` on a finished interaction. If the check counts as a correct placement, the widget could probably go on to call the `Finish` it was handed, giving a second completion. With the new lines the press is forgotten when `ForceFinish` begins, so the up for option 1 goes nowhere.

A plain running flag would not be enough. In the first example the flag would stop the early down but let the later up through, because by then the interaction is running. The widget would then be asked to check a hit for an option that it never saw go down, which is arguably worse than today. So I also keep the set of option indexes whose press has been passed on, and a release is forwarded only if its index can be taken out of that set.

I want a set and not a single remembered index, since nothing in these handlers says that only one option can be held at a time. With downs for 0 and 3 followed by ups for 0 and 3, a single field would lose the first press when the second arrived. With a set, all four notices reach the widget in the same order as now. `HashSet<int>` comes from `System.Collections.Generic`, and its `Remove` tells me in one call whether the index was held.

A repeated down for an index that is already held is still forwarded. I considered swallowing it, but if an up notice is ever lost, that would leave the next press of the option without its `Down`, and today it gets one. Adding an index that is already in the set changes nothing, so this costs nothing. Normal play therefore keeps its present behaviour, which matters more to me than being strict about the sequence.

The gate belongs in the block, not in the widget. The block receives the notices and overrides the start and finish methods, so the whole rule can sit in one place. Putting it in `Down`, `CheckHit` and `OnClickConfirm` would mean telling the widget about phases it does not otherwise own, and the finish by force would need a new route down to it. Unsubscribing from the notices while idle is another idea, but it would tie correctness to how the base class manages subscriptions, which I would have to check first.

Order matters in `StartInteraction`. I open the input after `SetCharacter` but just before `Init(Finish)`. Opening it after `Init` looks more natural, yet if `Init` ever completed at once and called `Finish`, the input would be closed by that call and then opened again on the way out. Opening first means that a finish inside `Init` has the last word. The remaining cost is that a notice sent synchronously from within `Init` would be accepted, which I think is unlikely and no worse than today.

In `Finish` and `ForceFinish` I close before the base call, so that anything the base class sets off while finishing already finds the input shut. Closing twice is harmless, because it only clears a flag and a set, so it does not matter whether one base method happens to lead into the other. `ReleaseOption` also takes the index out before it calls `CheckHit`, so a check that ends the interaction leaves no stale entry behind.

`InitInteraction` closes the input too, ahead of its base call. A fresh block starts closed anyway, but if a block is set up again without having finished, it should not carry over an open gate or an old press. I put it ahead of the base call for the same reason as above: should that call ever lead on to the start, the start must win. The existing assignment to `_isNeedInteractionCharacter` stays after the base call.

I deliberately leave `Finish` free of any run-once check. It is the callback given to the widget, and the base force path may well go through it, so refusing it once the input is closed could swallow a completion the flow is waiting for. The confirm click likewise needs only the running check; I do not refuse it while an option is held, because whether that is a legitimate move is a rule for the widget. The empty case for `interactionstepcmds_manual_option_back` also stays as it is, since nothing there says that it ends a press.

Malformed notices keep failing as they do now. The cast of `args[1]` stays in the switch, ahead of the gate, so a missing or non-int argument throws even when the input is closed, and the comment beside it remains true. For the rest of the program the block looks the same: the character 布 is bound to `typeof(Interaction_0x5e03_Block)`, and the type and its existing public methods keep their names and signatures. The helpers are all private. The header comment does need to state the new rule, since it describes how notices are routed.

A test should pin down the sequences and not the flag. Down 2, start, up 2 should give no widget calls, and a following down 2 and up 2 should give `Down(2)` and `CheckHit(2)`. Down 1, force finish, up 1 should give only `Down(1)`, and a confirm before the start or after either finish should give nothing. Interleaved presses of 0 and 3 during play should all arrive in order. A second start after a finish should accept input again, with no press left over from the first run.

@@ -1,7 +1,9 @@
 /*
  * Hooks interaction 0x5e03 into the shared interaction flow. It names the prefab and book page
  * texture to load, creates Interaction_0x5e03_Widget on the loaded transform, and routes option
- * down, option up and confirm notices to that widget. StartInteraction gives the widget the
+ * down, option up and confirm notices to that widget. Those notices only count while the
+ * interaction is running, from StartInteraction until Finish or ForceFinish, and an option up only
+ * counts when the down that began it was passed on. StartInteraction gives the widget the
  * character and this block's Finish as its completion callback. The common finish path then turns
  * off the prop camera. Page item layout comes from PageItemInfo_0x5e03 and is sent out together
  * with the widget's page items.
@@ -21,6 +23,14 @@
     public const string NAME = "Interaction_0x5e03_Block";
     
     private Interaction_0x5e03_Widget _widget;
+
+    // True only while the interaction is running. Option and confirm notices that arrive outside
+    // that period are dropped.
+    private bool _isOptionInputOpen;
+
+    // Indexes of the options whose down notice was passed to the widget and whose up notice has
+    // not arrived yet. More than one option can be held at the same time.
+    private readonly HashSet<int> _heldOptionIndexes = new HashSet<int>();
 
     public Interaction_0x5e03_Block(string mediatorName) : base(mediatorName)
     {
@@ -46,17 +56,66 @@
             case "interactionstepcmds_down_common_option_item":
                 // The option index is read from args[1]; a notice whose second argument is missing
                 // or is not a boxed int throws here.
-                _widget.Down((int)args[1]);
+                PressOption((int)args[1]);
                 break;
             case "interactionstepcmds_up_common_option_item":
-                _widget.CheckHit((int)args[1]);
+                ReleaseOption((int)args[1]);
                 break;
             case "interactionstepcmds_confirm_button_clicked":
-                _widget.OnClickConfirm();
+                ConfirmOptions();
                 break;
             case "interactionstepcmds_manual_option_back":
                 break;
         }
+    }
+
+    private void OpenOptionInput()
+    {
+        _heldOptionIndexes.Clear();
+        _isOptionInputOpen = true;
+    }
+
+    private void CloseOptionInput()
+    {
+        // Forgetting the held options here is what makes a release after the finish go nowhere.
+        _isOptionInputOpen = false;
+        _heldOptionIndexes.Clear();
+    }
+
+    private void PressOption(int optionIndex)
+    {
+        if (!_isOptionInputOpen)
+        {
+            return;
+        }
+
+        // A repeated down for an option that is already held is still passed on, so a lost up
+        // notice does not cost the option its next press.
+        _heldOptionIndexes.Add(optionIndex);
+        _widget.Down(optionIndex);
+    }
+
+    private void ReleaseOption(int optionIndex)
+    {
+        // Nothing is held while the input is closed, so this one check also covers releases that
+        // come before the start or after the finish. The index is removed before the hit check
+        // because that check may end the interaction.
+        if (!_heldOptionIndexes.Remove(optionIndex))
+        {
+            return;
+        }
+
+        _widget.CheckHit(optionIndex);
+    }
+
+    private void ConfirmOptions()
+    {
+        if (!_isOptionInputOpen)
+        {
+            return;
+        }
+
+        _widget.OnClickConfirm();
     }
 
     public override List<string> ListenNotices()
@@ -96,6 +155,8 @@
 
     protected override void InitInteraction()
     {
+        // A block that is set up again must not keep an open input or a press from an earlier run.
+        CloseOptionInput();
         base.InitInteraction();
         // Assigned after the base call, so this false is the value left in place when the method
         // returns.
@@ -108,16 +169,23 @@
         // The character is set before Init, so it is already in place when Init runs with Finish
         // as the callback.
         _widget.SetCharacter(_character);
+        // Opened before Init, so that a Finish called from inside Init still leaves the input
+        // closed.
+        OpenOptionInput();
         _widget.Init(Finish);
     }
 
     public override void Finish()
     {
+        // Closed first, so notices sent while the base class finishes are already ignored.
+        CloseOptionInput();
         base.Finish();
     }
     
     public override void ForceFinish()
     {
+        // An option may still be held at this point; its release must not be checked any more.
+        CloseOptionInput();
         base.ForceFinish();
     }
 
